Parsing a Subscriber element does more work per XML node than it needs. The main loop asks the reader for the same element name again for every name it tries, so the FwdAll, FwdOnBusy and FwdNoAnswer children, tested last, are the dearest to recognise. The loops that read those three rules repeat the node type and name queries in the same way. Subscriber elements probably arrive often and in bulk, so this adds up. Please cut the repeated reader queries in these four loops. Parsed values, exceptions and the reader position afterwards must stay exactly as they are.

The main loop of Parse recognises a child element by walking a chain of else-if tests, and each test evaluates xmlReader.Name afresh. The name cannot change while the chain is being walked, because nothing moves the reader until a branch is taken. All of those property calls after the first return the same string, yet each one goes through the reader's getter again.

The cost grows with the position in the chain. Id is tested first and costs one Name read, Number costs two, and FwdAll, FwdOnBusy and FwdNoAnswer sit in positions twelve, thirteen and fourteen. Any element the chain does not know also pays for all fourteen. A Subscriber with Id, Number and the three forward rules therefore makes 1 + 2 + 12 + 13 + 14 = 42 Name reads in the chain just to pick five branches. With the name held in a local called sName, the same input makes five, one per child.

The three rule loops have a similar problem with an extra twist. Each test asks for both NodeType and Name, and the test for the container's own end tag is a separate if rather than part of the chain. So after a child such as Number has been matched and its text read, the loop still queries the reader again to see whether it is now on the closing tag, which it never is at that point.

Take FwdAll with OnOff "On" and Number "300". Today the OnOff pass makes two NodeType and two Name reads, the Number pass three of each, and the closing tag three NodeType reads and one Name read. That is eight and six. With both values captured once at the top of each pass, the three passes make three and three. The resulting rule is the same either way: IsOn is true and Number is "300". FwdNoAnswer with OnOff, RingTime "20" and Number goes from thirteen and ten to four and four, and RingTime is still 20.

Capturing the values before the chain is only safe if no later test depends on where the reader has moved to, so I have to check that point. In the rule loops the element tests are already mutually exclusive, so at most one ReadString runs per pass. The one test that follows it today is the end-tag test. ReadString on a child stops at that child's end tag, or earlier at markup nested inside the child, and for an empty child it does not move at all. In well-formed XML none of those positions can be the end tag of the enclosing container. That test is therefore always false after a match, and making it the last else-if gives the same outcome.

I considered turning the Parse chain into a switch on the name, which would also do away with most of the string comparisons. It would mean re-indenting every branch and adding a break to each, and a break inside a switch no longer leaves the while loop, which is an easy thing to trip over in this code. The comparisons themselves are cheap when the lengths differ, so I prefer to keep the chain and its order and remove only the repeated getter calls. I also pass over comparing atomised names by reference through the reader's name table, since that adds setup and a subtle rule for anyone who later adds an element.

There is one small cost on the other side. In the rule loops a node that is neither an element nor an end tag, a comment for instance, needs no Name read today, because the NodeType half of each test fails first. Afterwards it needs one. It also drops from several NodeType reads to one, and such nodes are probably rare in this protocol, so I accept that.

Behaviour at the edges must not move. A container without OnOff is still discarded by the IsOn.HasValue check, and "On" is still the only text that turns a rule on. Non-numeric RingTime text still throws out of Convert.ToUInt32. A self-closing container such as an empty FwdAll has no end tag of its own, so its loop reads on past it today and will do the same afterwards; changing that would alter results and is a separate question.

A test should pin down equivalence rather than speed. One Subscriber with all three rules, followed by a further plain child such as Comment, shows that each loop stops exactly on its own end tag and the outer loop resumes correctly. Further cases worth having are a rule with Number before OnOff, an empty OnOff, a rule without OnOff, an unknown child inside a rule, and an unknown child directly under Subscriber.

The gain is modest per node, and I make no claim about its size in time without measuring. What I can say from the code is that the number of reader queries per pass becomes constant instead of growing with the length of the chain. Element names, their order and every setter call stay as they are, so callers should notice nothing else.

@@ -119,37 +119,40 @@
                 // unknown elements are passed over.
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (xmlReader.Name == "Id")
+                    // Read once per element. The reader moves only inside the branch taken, so
+                    // the name holds for the whole chain.
+                    string sName = xmlReader.Name;
+                    if (sName == "Id")
                     {
                         string sId = xmlReader.ReadString().Trim();
                         s1.SetId(new ProtocolObjectId(sId));
                         gRezult = true;
                     }
-                    else if (xmlReader.Name == "Number")
+                    else if (sName == "Number")
                         s1.SetPhoneNumber(xmlReader.ReadString().Trim());
-                    else if (xmlReader.Name == "Comment")
+                    else if (sName == "Comment")
                         s1.SetComment(xmlReader.ReadString().Trim());
-                    else if (xmlReader.Name == "State")
+                    else if (sName == "State")
                         s1.SetState(xmlReader.ReadString().Trim());
-                    else if (xmlReader.Name == "DndStat")
+                    else if (sName == "DndStat")
                         ReadDndStat(xmlReader,s1);
-                    else if (xmlReader.Name == "AppState")
+                    else if (sName == "AppState")
                         s1.SetAppState(xmlReader.ReadString().Trim());
-                    else if (xmlReader.Name == "AppInfo")
+                    else if (sName == "AppInfo")
                         s1.SetDescription(xmlReader.ReadString().Trim());
-                    else if (xmlReader.Name == "Dnd")
+                    else if (sName == "Dnd")
                         ReadDnd(xmlReader, s1);
-                    else if (xmlReader.Name == "Lock")
+                    else if (sName == "Lock")
                         ReadLock(xmlReader, s1);
-                    else if (xmlReader.Name == "Acc")
+                    else if (sName == "Acc")
                         ReadAcc(xmlReader, s1);
-                    else if (xmlReader.Name == "Fwd")
+                    else if (sName == "Fwd")
                         ReadFwd(xmlReader, s1);
-                    else if (xmlReader.Name == "FwdAll")
+                    else if (sName == "FwdAll")
                         ReadFwdAll(xmlReader, s1);
-                    else if (xmlReader.Name == "FwdOnBusy")
+                    else if (sName == "FwdOnBusy")
                         ReadFwdOnBusy(xmlReader, s1);
-                    else if (xmlReader.Name == "FwdNoAnswer")
+                    else if (sName == "FwdNoAnswer")
                         ReadFwdNoAnswer(xmlReader, s1);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == ParsesNode)
@@ -174,16 +177,21 @@
             FwdNoAnswer fwd = new FwdNoAnswer();
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "OnOff")
+                // Type and name are read once per node. ReadString never leaves the child it was
+                // called on, so the container's end tag always arrives as a node of its own and
+                // can be the last test of the chain.
+                XmlNodeType nodeType = xmlReader.NodeType;
+                string sName = xmlReader.Name;
+                if (nodeType == XmlNodeType.Element && sName == "OnOff")
                     fwd.IsOn = (xmlReader.ReadString().Trim() == "On") ? true : false;
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "RingTime")
+                else if (nodeType == XmlNodeType.Element && sName == "RingTime")
                 {
                     string rCount = xmlReader.ReadString().Trim();
                     fwd.RingTime = Convert.ToUInt32(rCount);
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Number")
+                else if (nodeType == XmlNodeType.Element && sName == "Number")
                     fwd.Number = xmlReader.ReadString().Trim();
-                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "FwdNoAnswer")
+                else if (nodeType == XmlNodeType.EndElement && sName == "FwdNoAnswer")
                     break;
             }
             // IsOn is nullable and gets a value only from an OnOff element. A container holding
@@ -202,11 +210,13 @@
             FwdOnBusy fwd = new FwdOnBusy();
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "OnOff")
+                XmlNodeType nodeType = xmlReader.NodeType;
+                string sName = xmlReader.Name;
+                if (nodeType == XmlNodeType.Element && sName == "OnOff")
                     fwd.IsOn = (xmlReader.ReadString().Trim() == "On") ? true : false;
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Number")
+                else if (nodeType == XmlNodeType.Element && sName == "Number")
                     fwd.Number = xmlReader.ReadString().Trim();
-                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "FwdOnBusy")
+                else if (nodeType == XmlNodeType.EndElement && sName == "FwdOnBusy")
                     break;
             }
             if (fwd.IsOn.HasValue)
@@ -221,11 +231,13 @@
             FwdAll fwd = new FwdAll();
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "OnOff")
+                XmlNodeType nodeType = xmlReader.NodeType;
+                string sName = xmlReader.Name;
+                if (nodeType == XmlNodeType.Element && sName == "OnOff")
                     fwd.IsOn = (xmlReader.ReadString().Trim() == "On") ? true : false;
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Number")
+                else if (nodeType == XmlNodeType.Element && sName == "Number")
                     fwd.Number = xmlReader.ReadString().Trim();
-                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "FwdAll")
+                else if (nodeType == XmlNodeType.EndElement && sName == "FwdAll")
                     break;
             }
             if (fwd.IsOn.HasValue)
